The editor for the front hold-down control data can only ever offer the default value range. The wider range, meant for machines with the second hold-down front kind, is written down but can never be reached, whatever machine is loaded. Code that knows the loaded machine supports that kind should be able to ask for the wider range, for every consumer of the project's hold-down front values. Unless someone asks, the offered values stay as they are today, and without machine data the default range still applies. Listing the values must always terminate, whatever the range's upper bound is.

CreateNewEditableItems starts from Cd_HoldDownFront_MinValue and Cd_HoldDownFront_MaxValue and has a branch that swaps both bounds for Cd_HoldDownFront_BMS_MinValue and Cd_HoldDownFront_BMS_MaxValue. The condition on that branch first checks that machine data is present and then ends in a constant false. The two assignments are therefore unreachable, and the comment at the top of the method, which says a machine with the second hold-down front kind switches the range, describes something that never happens.

The natural fix would be to ask the machine data whether the kind is available, and the query for that sits in a comment next to the false. The same comment says there is no such control data kind here, so I cannot enable that call without inventing an enum member. What I can do is hand the decision to whoever has the knowledge. The view model already has both ranges; it only lacks an input that selects one.

I make that input a boolean property, OffersExtendedRange, rather than a parameter on the method. The needle data tooltip calls CreateNewEditableItems without arguments on the view model held by the project data. An overload with a flag would leave that call on the default range until it is rewritten, whereas a property on the shared view model reaches it as it stands. A constructor argument would fix the choice when the project view model is built, probably before the machine is known.

The property is false unless set, so nobody sees different values without asking. I keep the machine data check in front of it: the existing comment promises the default range when there is no pattern collection or machine data, and that promise should hold even when the option is on. As an illustration with made-up bounds, take a default range of 0 to 2 and a wider one of -1 to 3. Today the method yields 0, 1, 2 in every case. Afterwards it yields the same with the option off, and -1, 0, 1, 2, 3 with the option on and machine data present. With the option on but no machine data it is 0, 1, 2 again.

Making the second pair of bounds live also makes the loop's own warning more relevant. The counter is an sbyte compared with an inclusive maximum, and the comment admits that a maximum of sbyte.MaxValue would never end. From 126 to 127, in C#'s default unchecked arithmetic, the present loop gives 126, 127, then wraps to -128 and carries on. Counting in an int gives 126 and 127, then reaches 128 and stops. The cast back to sbyte is always safe because the counter never exceeds an sbyte bound inside the body, and SetValue still receives an sbyte.

One subtlety is timing. The method is an iterator, so its body runs when the result is enumerated, not when the method is called. A consumer that stores the sequence and walks it later gets whichever range the option selects at that moment, and a sequence walked twice may differ if the option changed in between. The machine data check already behaves that way, so I keep it and state it in the documentation. The property raises no change notification; a consumer that has copied the items into a list has to fetch them again.

Two things still have to be checked outside this class. Consumers that hold the view model through IControlDataHoldDownFrontViewModel will probably need the concrete type to set the option, unless that interface is extended later. The model's SetValue presumably accepts the wider values, but that deserves confirmation.

Tests should pin down the default range with the option off, the wider range with the option on and machine data present, and the fallback when the machine data is missing. Each should compare the first and last value with the matching ValueRanges members and the count with the inclusive span. A further test can create the sequence first, then switch the option on, and expect the wider range on enumeration.

@@ -23,6 +23,18 @@
         public PatternProjectDataViewModel ParentViewModel { get; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="CreateNewEditableItems"/> offers the wider value range of
+        /// the second hold-down front kind instead of the default range. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides, because the machine data is not asked whether it supports that kind.
+        /// The wider range is only offered while the parent has a pattern collection with machine
+        /// data. The value is read when the items are enumerated, so a sequence that was created
+        /// earlier follows a change on its next enumeration.
+        /// </remarks>
+        public bool OffersExtendedRange { get; set; }
+
+        /// <summary>
         /// Creates a new <see cref="IControlDataItemHoldDownFrontViewModel"/> from a ControlData reference object (model).
         /// </summary>
         /// <param name="cdItem">Reference object</param>
@@ -35,31 +47,37 @@
         /// <summary>
         /// Creates a new <see cref="IControlDataItemHoldDownFrontViewModel"/> from possible values.
         /// </summary>
-        /// <returns>List of items with new values</returns>
+        /// <remarks>
+        /// The range depends on <see cref="OffersExtendedRange"/> and on the machine data of the
+        /// parent. Both are evaluated when the result is enumerated, not when this method is called.
+        /// </remarks>
+        /// <returns>
+        /// Items with new values in ascending order, one for each value of the range that applies
+        /// </returns>
         public override IEnumerable<IControlDataItemHoldDownFrontViewModel> CreateNewEditableItems()
         {
-            // The default range applies unless the machine supports the second hold-down front
-            // kind, which switches to the wider range.
+            // The default range applies unless the wider range of the second hold-down front kind
+            // was asked for and machine data is present.
             sbyte minValue = ValueRanges.Cd_HoldDownFront_MinValue;
             sbyte maxValue = ValueRanges.Cd_HoldDownFront_MaxValue;
 
             // Without a pattern collection or machine data the default range is kept, so the
             // editor still offers values.
             if (ParentViewModel.PatternCollectionViewModel?.MachineDataViewModel != null
-                && false /* ParentViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.IsControlDataAvailable(ControlDataKind.ControlData_HoldDownFront_2): other version, no such control data kind here */)
+                && OffersExtendedRange)
             {
                 minValue = ValueRanges.Cd_HoldDownFront_BMS_MinValue;
                 maxValue = ValueRanges.Cd_HoldDownFront_BMS_MaxValue;
             }
 
-            // The bounds are inclusive. If the maximum were sbyte.MaxValue, i++ would wrap to -128
-            // and the loop would never end.
-            for (sbyte i = minValue; i <= maxValue; i++)
+            // The bounds are inclusive. The counter is an int, so that it can pass a maximum of
+            // sbyte.MaxValue and the loop ends for either range.
+            for (int i = minValue; i <= maxValue; i++)
             {
                 // Each offered value gets its own model instance from the container, so editing
                 // one item cannot change another.
                 var cd = DependencyInjectionFactory.GetInstance<IControlDataHoldDownFrontRw>();
-                cd.SetValue(i);
+                cd.SetValue((sbyte)i);
                 yield return CreateNewItem(cd);
             }
         }
